Which customer record comes back, and in what sequence, is partly left to chance. Looking up a customer by contact mobile returns an arbitrary record when several share the number, so the same call can answer differently from one day to the next. The full customer list comes back in no defined order, although the paged list runs by Id descending.

Make both predictable. The lookup should return the record with the highest Id for that mobile, and the unpaged list should run by Id descending, as the pages do. Paged results must stay as they are.

The lookup by contact mobile is where the problem is plainest. getSelectCustomer runs select top(1)* from RetailCustomer where ConMobile = @ConMobile and stops there. SQL Server may satisfy top(1) with whichever matching row it reaches first, and that depends on the plan, the indexes and the physical layout. The comment under the statement already admits that any one of several records may be returned. As soon as a mobile number occurs twice, the caller gets an answer nobody chose.

The list query has the same gap in one of its two forms. When info is null, listByParamsD hands sb.ToString() directly to GetRecordReader, and that text ends with the OperatorBranchGrant condition and has no order by. When info is given, the text is wrapped as a derived table and ends with order by a.Id desc. So the same filter and operator give a defined sequence when paged and an undefined one when read whole.

I want one rule for all three statements: highest Id first. The paged query already uses it, so I am not inventing a business rule, only applying the existing one where it is missing. For the lookup it also seems the most useful choice, because a higher Id is probably a later record, and the later contact details are the ones someone typing a mobile number most likely wants. I would not promise "latest" in the comments, though, since that depends on how Id values are assigned. "Highest Id" is exactly what the SQL says.

Ordering the lookup by a date is the obvious alternative, but dates can be empty or equal, and a tie brings the arbitrary choice back. Id is probably unique in RetailCustomer, which leaves no ties. It is also the column name already passed to SqlTable for paging. Sorting in the callers would be worse still: for the lookup it is impossible, because only one row ever leaves the database.

Take two customer records with mobile 5550100, one with Id 12 and one with Id 40. With the present statement either row can come back, and a rebuilt index can be enough to switch between them. With the new statement the matching rows are sorted by a.Id desc before top(1) is applied, so the answer is always 40. If only Id 12 has the number, both statements return 12, and if no record has it, both return an empty reader. A null ConMobile is still bound as an empty string by the parameter line, which I leave alone.

For the list, suppose the filter and the grants leave the records 3, 9 and 15. The unpaged call today may deliver them as 3, 9, 15 or in any other sequence. Afterwards it delivers 15, 9, 3. The paged source already carries order by a.Id desc, so a first page of two should hold 15 and 9, and the full list now starts with the same two records. That agreement matters to anyone comparing a complete list with what the pages show.

The place where the ordering is appended needs care. It is tempting to add it to sb once, before the branch on info, and let both forms share it. That would break paging: the text in sb becomes a derived table there, and SQL Server rejects an order by inside a derived table unless TOP or a similar clause accompanies it. So the unpaged branch appends the clause itself, just before it creates the reader, and the paged branch keeps it outside the closing parenthesis.

To stop the three statements drifting apart again I put the clause into one private constant, CustomerOrder, holding order by a.Id desc. That requires each statement to have an alias a with an Id. The lookup gets the alias now, with a.* in place of *, which returns the same columns. In the paged statement a is the derived table. In the unpaged list it has to be the customer table rather than the joined sheet, so the alias in the inner query must be confirmed before relying on it. I also drop the string.Format around the lookup text, because it has no placeholders to fill.

The paged statement must come out character for character as before, since AutoPagerByTop receives it as text and may well be sensitive to how the ordering is written. Joining the part that ends in where 1=1 and a space with the constant gives exactly the present string. The second argument stays null and the key stays "Id". I give the text its own local variable so that the position of the ordering, outside the derived table, is easy to see.

Callers need no change. No signature moves, and the business layer passes the reader from listByParamsD directly into Session.ListFromFree<RetailCustomer>, so a list read without paging will probably keep the new sequence all the way up. The visible differences are the sequence of the unpaged list and the record picked for a shared mobile. The set of rows in the list is unaffected, because an order by neither adds nor removes any. The price is a sort over the matching rows, which should be modest if Id is the table's key, though that is worth checking for very large unpaged reads.

A test against a real database should insert two records with one mobile, the lower Id first, and assert that the lookup returns the higher one; inserting them in that order keeps a lucky scan from passing. A second should read the list with a null info and assert strictly descending Ids. A third should compare the start of that list with the first page for the same filter and operator. The comments that describe an arbitrary pick and an unordered reader also have to be rewritten, since both become false.

@@ -1,8 +1,9 @@
 /*
  * Handles customer records in RetailCustomer. It provides an insert that runs SQL text built by
- * the caller, a lookup of one record by contact mobile, and a list query. The list query joins
- * Retail and keeps only rows whose sheet's operating store is granted to the operator; the result
- * is returned whole, or paged by AutoPagerByTop ordered by Id descending.
+ * the caller, a lookup of one record by contact mobile, and a list query. The lookup picks the
+ * record with the highest Id when several share the mobile. The list query joins Retail and keeps
+ * only rows whose sheet's operating store is granted to the operator; the result is returned whole
+ * or paged by AutoPagerByTop, and is ordered by Id descending in both cases.
  */
 using System;
 using System.Data;
@@ -18,6 +19,17 @@
     /// </summary>
     public class RetailCustomerDao:BaseDao
     {
+        #region 排序
+
+        /// <summary>
+        /// The one ordering used for customer records: highest Id first. Each statement that uses
+        /// it must expose the customer rows under the alias a, either as RetailCustomer itself or
+        /// as a derived table built from it. It has to end the outermost select, because SQL
+        /// Server does not accept a plain order by inside a derived table.
+        /// </summary>
+        private const string CustomerOrder = "order by a.Id desc";
+        #endregion
+
         #region 添加
 
         /// <summary>
@@ -33,13 +45,22 @@
 
         #region 取得指定客户信息
 
+        /// <summary>
+        /// Returns at most one customer record for the given contact mobile. When several records
+        /// share the number, the one with the highest Id is returned.
+        /// </summary>
+        /// <param name="ConMobile">contact mobile to match; null is treated as empty</param>
+        /// <returns>a reader with one row, or with no row when nothing matches</returns>
         public IDataReader getSelectCustomer(string ConMobile)
         {
             //sql语句
-            string sql = string.Format(@"select top(1)* from RetailCustomer where ConMobile = @ConMobile");
+            string sql = @"select top(1) a.*
+                             from RetailCustomer a
+                            where a.ConMobile = @ConMobile
+                            " + CustomerOrder;
 
-            // top(1) has no order by, so when several records share a mobile number, any one of
-            // them may be returned.
+            // top(1) is taken after the order by, so records that share a mobile number always
+            // give the same answer: the one with the highest Id.
             return Context.GetRecordReader(sql, new SqlParameter[] { new SqlParameter("@ConMobile", ConMobile ?? "") });
         }
         #endregion 
@@ -48,7 +69,12 @@
 
         /// <summary>
         /// 订单查询--调用存储过程REP_AUTOPAGER_BYTOP(取得pageTable)
+        /// Rows are ordered by Id descending, whether or not paging is requested.
         /// </summary>
+        /// <param name="info">the page to return, or null to return every matching row</param>
+        /// <param name="OperId">operator whose store grants limit the rows</param>
+        /// <param name="SqlFilter">a complete condition, or null or empty for no filter</param>
+        /// <returns>a reader over the matching customer rows, highest Id first</returns>
         public IDataReader listByParamsD(IPagerInfo info, string OperId, string SqlFilter)
         {
             StringBuilder sb;
@@ -85,9 +111,12 @@
             // and is dropped.
             sb.Append(string.Format(" and (select count(1) from OperatorBranchGrant where OperId ='{0}' and charindex(rtrim(ltrim(BranchId)), c.OperBranchId) > 0) > 0 ", (OperId ?? "").Replace("'", "''")));
 
-            // A null info returns every matching row in one reader, with no ordering.
+            // A null info returns every matching row in one reader, in the same order as the
+            // pages. The order by is appended only in this branch: below, the text in sb becomes
+            // a derived table, which must not contain one.
             if (info == null)  //不需要分页
             {
+                sb.Append(" " + CustomerOrder);
                 return this.Context.GetRecordReader(sb.ToString());
             }
             // The paged form wraps the query as a derived table ordered by Id descending and
@@ -95,7 +124,9 @@
             AutoPagerByTop pager = new AutoPagerByTop(this.Context);
 
             //子查询，从统计表中获取数据
-            SqlTable t = new SqlTable("select * from (" + sb.ToString() + ") a  where 1=1 order by a.Id desc", null, "Id");
+            // The order by stands outside the derived table, where a names the wrapped rows.
+            string pageSource = "select * from (" + sb.ToString() + ") a  where 1=1 " + CustomerOrder;
+            SqlTable t = new SqlTable(pageSource, null, "Id");
             t = pager.Convert(t, info);
 
 
